Every time the terms-of-service popup is shown, its three buttons gain another set of click listeners on top of those from earlier calls. One press can then open the terms page several times and run agree callbacks from earlier calls. In the repeat-use mode, agreeing also piles yet another listener onto the show-terms button.

Showing the same popup again should leave each button acting once per press, using only the buttons and callback from the latest call. Listeners that other code attached must survive, and existing calls, return values and agreement storage must stay as they are.

ShowTermsOfServicePopup attaches its click handlers with AddListener every time it decides to show the popup, and nothing ever takes them off. The comment in the showType 0 branch says so openly: listeners are added on each showing call and existing ones are not removed. UnityEvent does not deduplicate, so a popup object that is shown more than once in its lifetime ends up with several copies of the same behaviour on every button.

The showType 1 branch makes this worse. Its agree handler calls AddListener on showTermsBtn from inside the click, so even a single showing followed by a single agreement leaves two handlers that open the page. There is no purpose I can find in that inner registration: the same branch has already given the button an identical handler before the user could press anything. It should simply go.

Take showType 1 with a stored value of 1, called on one popup with callback A and later again with callback B. Under the present lines the first call puts one handler on showTermsBtn, agreeing adds a second, and the second call adds a third, so one press opens the page three times. Pressing agree at that point runs both agree handlers, so A fires along with B, and each handler adds yet another opener, bringing that button to five. With the new lines the second call first takes back what the first one attached; showTermsBtn holds one handler from this method throughout, and agree runs B only.

The showType 0 branch has the same flaw in a milder form. Two calls while the stored value is still 0 leave two agree handlers, and a single press sets the preference to 1 twice. The repeated store is harmless in itself, but the doubled page opening is not, and anything else the handler does happens twice as well. After the change one press runs one handler, and the value it stores is the same 1 under the same key.

The tempting short fix is RemoveAllListeners on each button before adding. I reject it because these buttons are handed in from outside, and whoever owns them may have attached a click sound or some tracking at runtime. Wiping those would swap one surprise for another. I want to remove exactly the delegates this method attached, which means remembering them between calls.

That memory needs a home. A static field would cover only one popup at a time, and a static dictionary would keep destroyed popups and their closures reachable across scene loads unless somebody prunes it. The class is already a MonoBehaviour, though, so an instance of it can sit on the popup object and hold the record there. Each popup then has its own record, and it disappears when the popup is destroyed. The visible cost is that a popup gains this component the first time it is shown; if one is already attached, it is reused.

The record itself can be a single delegate that undoes the last wiring. It captures the three buttons and the three actions as they were attached, so a later call with different buttons for the same popup still cleans up the right ones. RemoveListener matches on the delegate's target and method, which is why I keep the actions in locals and pass the very same delegates to both AddListener and RemoveListener. A freshly written lambda with the same body would not match.

Both branches open the page and quit in identical ways, so those two actions belong in the shared wiring step, and only the agree action is passed in by each branch. That keeps the real difference between the modes where it can be read: showType 0 stores the agreement, showType 1 leaves the preference alone. The conditions that decide whether to show the popup stay untouched, as does the signature. TitleManager calls it with showType 0 and no callback, which compiles and behaves as before on a first showing.

I deliberately do not detach anything when the user agrees. Today the handlers stay attached after the popup is hidden, and a show-terms button placed outside the popup could probably still be used at that point. Taking the handler away would be a change nobody asks for. The replacement happens only when a popup is shown again.

Two popups that share a button are a corner case. Each popup keeps its own record, so both agree actions remain attached to a shared agree button, as they do now. The open and quit actions capture nothing, so their delegates may compare equal across popups, and rewiring one popup could also drop the other's copy from a shared button. A fresh copy is attached straight afterwards, so the button still opens the page or quits.

A test should show the same popup twice with different callbacks and invoke the agree button's onClick, expecting only the second callback to run, once. It should also attach a separate counting listener beforehand and check that it still fires once after the second showing. A further case passes a new agree button on the second call and checks that the old one no longer runs the callback. The comments describing accumulation and the extra registration become false, so they have to change too.

@@ -5,6 +5,8 @@
  * popup only after agreement was stored, and it leaves the value unchanged. The method returns
  * false when it hides the popup and true otherwise, including for any other showType, in which
  * case the popup is not touched.
+ * Each call that shows a popup replaces the listeners an earlier call attached for that popup.
+ * Listeners attached by other code are left in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     const string PLAYER_PREFS_TERMS_AGREE = "PlayerPrefsTermsAgree";
     const string URL = "https://terms.example/sp/terms/";
 
+    // Detaches what the last WireButtons call attached for the popup this component sits on.
+    private UnityEngine.Events.UnityAction _unwire;
+
     public static bool ShowTermsOfServicePopup(GameObject popup, Button showTermsBtn, Button agreeBtn, Button noAgree, int showType, UnityEngine.Events.UnityAction agreeCallBack = null)
     {
 
@@ -28,13 +33,7 @@
                 if (PlayerPrefs.GetInt(PLAYER_PREFS_TERMS_AGREE) == 0)
                 {
                     popup.SetActive(true);
-                    // Listeners are added on each call that shows the popup, and existing
-                    // listeners on these buttons are not removed.
-                    showTermsBtn.onClick.AddListener(
-                        () => Application.OpenURL(URL)
-                    );
-
-                    agreeBtn.onClick.AddListener(
+                    WireButtons(popup, showTermsBtn, agreeBtn, noAgree,
                          () =>
                          {
                              PlayerPrefs.SetInt(PLAYER_PREFS_TERMS_AGREE, 1);
@@ -48,11 +47,6 @@
                              popup.SetActive(false);
                          }
                      );
-
-                    // Declining quits the application.
-                    noAgree.onClick.AddListener(
-                        () => Application.Quit()
-                    );
                 }
                 else
                 {
@@ -65,28 +59,17 @@
                 if (PlayerPrefs.GetInt(PLAYER_PREFS_TERMS_AGREE) == 1)
                 {
                     popup.SetActive(true);
-                    showTermsBtn.onClick.AddListener(
-                        () => Application.OpenURL(URL)
-                    );
-
-                    agreeBtn.onClick.AddListener(
+                    WireButtons(popup, showTermsBtn, agreeBtn, noAgree,
                         () =>
                         {
-                            // Agreeing here adds one more show-terms listener, then runs the
-                            // callback and hides the popup, with no change to PlayerPrefs.
-                            showTermsBtn.onClick.AddListener(
-                                () => Application.OpenURL(URL)
-                            );
+                            // Agreeing here runs the callback and hides the popup, with no
+                            // change to PlayerPrefs.
                             if (null != agreeCallBack)
                             {
                                 agreeCallBack();
                             }
                             popup.SetActive(false);
                         }
-                    );
-
-                    noAgree.onClick.AddListener(
-                        () => Application.Quit()
                     );
                 }
                 else
@@ -99,4 +82,36 @@
 
         return true;
     }
+
+    // Attaches the listeners of all three buttons. Only the agree action depends on showType.
+    private static void WireButtons(GameObject popup, Button showTermsBtn, Button agreeBtn, Button noAgree, UnityEngine.Events.UnityAction onAgree)
+    {
+        // The popup carries the record of its own wiring, so the record goes away with it.
+        TermsOfServiceController wiring = popup.GetComponent<TermsOfServiceController>();
+        if (wiring == null)
+        {
+            wiring = popup.AddComponent<TermsOfServiceController>();
+        }
+
+        if (null != wiring._unwire)
+        {
+            wiring._unwire();
+        }
+
+        UnityEngine.Events.UnityAction openTerms = () => Application.OpenURL(URL);
+        // Declining quits the application.
+        UnityEngine.Events.UnityAction quit = () => Application.Quit();
+
+        showTermsBtn.onClick.AddListener(openTerms);
+        agreeBtn.onClick.AddListener(onAgree);
+        noAgree.onClick.AddListener(quit);
+
+        // RemoveListener needs the same delegates that were added.
+        wiring._unwire = () =>
+        {
+            showTermsBtn.onClick.RemoveListener(openTerms);
+            agreeBtn.onClick.RemoveListener(onAgree);
+            noAgree.onClick.RemoveListener(quit);
+        };
+    }
 }
